A scheduled trigger that is linked to one house status cannot be switched to another in one step. A caller has to remove the old link and then add the new one. Between the two calls the trigger has no house status, and if the add fails the old link is already gone.

The data layer class should offer a single operation that moves a trigger's link from one house status to another. It should return the new link, or null when nothing was moved. Subscribers to scheduled house status changes should see the old link removed, then the new one added. Existing add and remove calls must behave as before.

The scheduled house status part of this class can create a link and delete a link, but it has nothing for changing one. Switching a trigger from house status 2 to house status 5 therefore takes two calls: RemoveScheduledHouseStatus for the pair with 2, then AddScheduledHouseStatus for the pair with 5. Each is a complete database operation of its own, and nothing ties them together.

The header comment says that every database method runs its command inside lock(this). That protects one command, not a pair of them. Once the remove has returned, the lock is free, and another thread can read the table before the add starts. During that time the trigger has no house status at all, so a scheduler that looks up the link at that moment finds nothing to act on.

The failure case is worse than the gap. The documentation of AddScheduledHouseStatus says it returns null when the insert does not report exactly one affected row. A caller who has already removed the old link then holds a null and a trigger with no link, and has to remember the old status and put it back. That second insert can fail as well.

Take a trigger linked to status 2 that should go to 5, where 5 is refused by the database. Under the present lines the remove returns 1, the link with 2 is gone, the Remove event has been raised, and the add yields no link. With a single UPDATE the same refusal leaves the row exactly as it is, with status 2. No event goes out, and the method returns null if ExceptionManager returns, or lets through whatever ExceptionManager throws.

In the successful case, the new MoveScheduledHouseStatus called with that trigger, 2 and 5 runs one statement that sets housestatusid to 5 where the trigger id matches and the status is 2. It affects one row, so the method builds a HouseStatusTriggeredActionBO for the trigger and 5. It then raises a Remove for the pair with 2 and an Add for the pair with 5, and returns the new object. No other thread that goes through this object can see the trigger between the two states.

I considered calling the existing remove and add from inside one outer lock. The monitor is re-entrant, so this would work, and it would close the gap between threads. It would not help when the insert fails, because the delete would already have taken effect. A transaction around both would cover that, but it is more machinery than one UPDATE needs, and the Remove event would already have gone out before the outcome was known. One statement gives the all-or-nothing result by itself.

The choice of event deserves some thought. ChangeActionEvent has an Update value, but an Update carrying only the new link gives a subscriber no way to learn which status the trigger has left. Existing subscribers most likely handle Remove and Add already, since those are what the remove and add methods raise. Sending Remove for the old link and then Add for the new one lets them follow a move without any change on their side.

Both events go out only after the UPDATE has succeeded, and while the lock is still held, which matches what the header says about write methods. One consequence is worth knowing: a handler that reacts to the Remove by querying the table already sees the new link, because the row has been changed by then. I think that is better than announcing a removal that might not happen. The header needs a sentence on this, because it speaks of one change event per write method.

The raising code is the same null test and call in both existing methods, and a move would need it twice more. I put it in one private method, RaiseScheduledHouseStatusChanged, and let all three writers use it. In the remove method the call stays inside the try block, so an exception from a handler still ends up in ExceptionManager. In the add method it stays where it is now, after the object has been created. The only difference is that the remove path now builds its business object even when nobody is subscribed, which costs next to nothing.

For bad arguments I follow RemoveScheduledHouseStatus rather than throwing. An empty Guid or a negative status on either side skips the query and gives null. A link that does not exist gives null as well, since the UPDATE then touches no row. I do not insert the target link in that case: a caller who asks for a move from 2 believes the trigger is on 2, and silently creating a link would hide that the belief was wrong.

Moving from a status to the same status needs a decision. With 3 and 3 the UPDATE still runs and reports whether the link is there, so the method returns the link if it exists and null if it does not. Raising a Remove and an Add for a link that never changed would only make subscribers tear down and rebuild the same thing, so the events are raised only when the two statuses differ.

The target link may already exist, for instance when a trigger is linked to both 2 and 5 and is moved from 2 to 5. What happens then depends on the key of the table, which still has to be checked. With a unique key over both columns the UPDATE is refused and both links stay as they are. Without one, the table ends up with two equal rows, as it would after adding the same pair twice. I test for at least one affected row rather than exactly one, so that a pair already stored twice moves as a whole and is reported as moved.

The method is public on the class only. The code reaches the rest of the program through data layer interfaces as well, and offering the move there is a separate step that belongs with the interface. Core creates a DALSqlCE directly, so the operation can be used from there straight away. Nothing changes in the signatures of the existing methods or in the OnScheduledHouseStatusChanged field, which the scheduler part of the class also invokes itself.

A test should link a trigger to 2, subscribe, move it to 5 and check three things: the returned object is not null, a lookup by 2 no longer finds the trigger while a lookup by 5 does, and the events arrive as Remove and then Add. Further cases should move a trigger that has no link with the given status, expecting null, no events and an unchanged table, and move from 2 to 2, expecting the link back with no events. A plain add and remove with a subscriber attached should still give one event each, which guards the shared raising method.

@@ -4,7 +4,9 @@
  * shared SqlCeConnectionInstance. Every database method runs its command inside lock(this). The
  * Synchronized add and remove accessors of the four change events lock on the same instance, so
  * subscribing waits for any running command. A write method raises its change event only after its
- * command has run without throwing, and it raises the event while it still holds the lock. The
+ * command has run without throwing, and it raises the event while it still holds the lock.
+ * MoveScheduledHouseStatus raises two events when the house status really changes, a Remove for
+ * the old link and then an Add for the new one, both after its single UPDATE. The
  * three public GetScheduledHouseStatus overloads only build SQL text and hand it to one private
  * reader that turns each row into a HouseStatusTriggeredActionBO.
  */
@@ -445,16 +447,73 @@
                             // The Remove event is raised whenever the delete runs without
                             // throwing, including when res is 0 because no such link existed; it
                             // carries a new business object built from the arguments.
-                            if (this.OnScheduledHouseStatusChanged != null)
-                            {
-                                this.OnScheduledHouseStatusChanged(ChangeActionEvent.Remove, new HouseStatusTriggeredActionBO(triggerId, houseStatus));
-                            }
+                            RaiseScheduledHouseStatusChanged(ChangeActionEvent.Remove, new HouseStatusTriggeredActionBO(triggerId, houseStatus));
                         }
                         catch (Exception ErrorEx) { ExceptionManager(ErrorEx, "RemoveScheduledHouseStatus " + command); }
                     }
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Moves the link of one trigger from one house status to another in a single UPDATE, so
+        /// the trigger is never without a link and keeps its old one when the update fails. Returns
+        /// a new business object for the moved link. An empty Guid or a negative status skips the
+        /// query and returns null; null is also returned when the trigger is not linked to
+        /// fromHouseStatus, and no link is created in that case.
+        /// </summary>
+        public HouseStatusTriggeredActionBO MoveScheduledHouseStatus(Guid triggerId, int fromHouseStatus, int toHouseStatus)
+        {
+            HouseStatusTriggeredActionBO movedHouseStatus = null;
+            if (triggerId != Guid.Empty && fromHouseStatus > -1 && toHouseStatus > -1)
+            {
+                string command =
+                    "UPDATE housestatusrscheduledtrigger " +
+                    "SET housestatusid = @tohousestatusid " +
+                    "WHERE (scheduledtriggerid = @triggerid) AND (housestatusid = @fromhousestatusid)";
+
+                lock (this)
+                {
+                    // Stays 0 if execution throws and ExceptionManager returns, so a failed update
+                    // raises no event and gives null.
+                    int res = 0;
+                    using (SqlCeCommand cmd = new SqlCeCommand(command, SqlCeConnectionInstance))
+                    {
+                        cmd.Parameters.Add(new SqlCeParameter("@tohousestatusid", System.Data.SqlDbType.Int));
+                        cmd.Parameters.Add(new SqlCeParameter("@triggerid", System.Data.SqlDbType.UniqueIdentifier));
+                        cmd.Parameters.Add(new SqlCeParameter("@fromhousestatusid", System.Data.SqlDbType.Int));
+
+                        cmd.Prepare();
+
+                        cmd.Parameters["@tohousestatusid"].Value = toHouseStatus;
+                        cmd.Parameters["@triggerid"].Value = triggerId;
+                        cmd.Parameters["@fromhousestatusid"].Value = fromHouseStatus;
+
+                        try
+                        {
+                            res = cmd.ExecuteNonQuery();
+                        }
+                        catch (Exception ErrorEx) { ExceptionManager(ErrorEx, "MoveScheduledHouseStatus " + command); }
+                    }
+
+                    if (res > 0)
+                    {
+                        movedHouseStatus = new HouseStatusTriggeredActionBO(triggerId, toHouseStatus);
+
+                        // A move to the same house status only confirms that the link exists, so
+                        // subscribers are not told about it. Otherwise they see the old link go
+                        // before the new one arrives; the table already holds the new link when
+                        // the Remove event is raised.
+                        if (fromHouseStatus != toHouseStatus)
+                        {
+                            RaiseScheduledHouseStatusChanged(ChangeActionEvent.Remove, new HouseStatusTriggeredActionBO(triggerId, fromHouseStatus));
+                            RaiseScheduledHouseStatusChanged(ChangeActionEvent.Add, movedHouseStatus);
+                        }
+                    }
+                }
+            }
+            return movedHouseStatus;
         }
 
         /// <summary>
@@ -521,10 +580,7 @@
                         // Only a single inserted row produces the result object and the Add event,
                         // and the event is raised while the lock is still held.
                         scheduledHouseStatus = new HouseStatusTriggeredActionBO(triggerId, houseStatus);
-                        if (this.OnScheduledHouseStatusChanged != null)
-                        {
-                            this.OnScheduledHouseStatusChanged(ChangeActionEvent.Add, scheduledHouseStatus);
-                        }
+                        RaiseScheduledHouseStatusChanged(ChangeActionEvent.Add, scheduledHouseStatus);
                     }
 
                 }
@@ -533,8 +589,9 @@
         }
 
         /// <summary>
-        /// Subscriber list for ScheduledHouseStatusChanged, which AddScheduledHouseStatus and
-        /// RemoveScheduledHouseStatus raise; it is null while nobody is subscribed.
+        /// Subscriber list for ScheduledHouseStatusChanged, which AddScheduledHouseStatus,
+        /// MoveScheduledHouseStatus and RemoveScheduledHouseStatus raise through
+        /// RaiseScheduledHouseStatusChanged; it is null while nobody is subscribed.
         /// </summary>
         private DataSourceChangedEventHandler<HouseStatusTriggeredActionBO> OnScheduledHouseStatusChanged; // left managed as we transssmit events wether we are handling the same BO or notS
 
@@ -555,6 +612,18 @@
                 OnScheduledHouseStatusChanged = (DataSourceChangedEventHandler<HouseStatusTriggeredActionBO>)Delegate.Remove(OnScheduledHouseStatusChanged, value);
             }
         }
+
+        /// <summary>
+        /// Passes one link change to the subscribers, if there are any. The write methods call it
+        /// while they hold the instance lock, so the subscriber list cannot change meanwhile.
+        /// </summary>
+        private void RaiseScheduledHouseStatusChanged(ChangeActionEvent action, HouseStatusTriggeredActionBO scheduledHouseStatus)
+        {
+            if (this.OnScheduledHouseStatusChanged != null)
+            {
+                this.OnScheduledHouseStatusChanged(action, scheduledHouseStatus);
+            }
+        }
         #endregion
 
         #endregion
